Table items that cannot be set up are dropped from the item list after loading, but the saved item groups are stored as positions in the full list. Groups restored after the drop can join the wrong items or vanish. We need a way to set up a loaded layout and get groups that match the remaining items, dissolving any group the drop leaves with fewer than two. An item in a valid group must also stay marked as grouped when another group naming it is discarded, and a failed save must not leave half-converted groups behind. Existing calls and the stored format must keep working.

The saved groups are plain lists of positions, so they only mean something next to the exact item list they were taken from. SerializeConcatMgr produces them and DeserializeConcatMgr turns them back into references. SetupItems sits awkwardly between the two: it removes table items whose SetupItem returns false, and every item behind a removed one moves down by one. Nothing tells the position lists about that move.

Take a list [A, T, B, C], where T is a table item that fails its setup, and saved groups [0, 2] and [1, 3]. If SetupItems runs first, the list becomes [A, B, C]. DeserializeConcatMgr then reads [0, 2] as A with C, although A was grouped with B. For [1, 3] it accepts B, finds that 3 is not below the count of 3, and discards the group. One group is silently wrong and the other disappears with a warning about an index that was valid when it was saved.

Running the two steps the other way round does not solve it. The manager then holds the right references, but its second group still contains T, which SetupItems has taken out of the list. Whoever walks that group meets an item the layout no longer has. So neither order of the two existing calls gives a consistent result, and a caller cannot repair it easily because SetupItems returns nothing about what it dropped.

The cure is to do both steps in one operation that knows the list before and after the drop. I add SetupItemsAndConcatMgr, an instance method, because the position lists live on the serializer. It binds the items, works out where each surviving position ends up, removes the failed items, rewrites the position lists and finally builds the manager through DeserializeConcatMgr. For the example the position table is 0, dropped, 1, 2. The group [0, 2] becomes [0, 1], which is A with B as intended. The group [1, 3] becomes [2], so C is alone and the group is dissolved.

I considered teaching the static SetupItems to fix the groups itself. It receives only the list and the settings, so it would need some hidden association between a list and its serializer, which is a poor trade for a simple data carrier. Printing code already calls SetupItems with those two arguments and calls DeserializeConcatMgr separately, so both signatures stay. Those callers keep the positional mismatch until they move to the combined call, which is a follow-up outside this class.

Dissolving below two members is a judgement. A group expresses that items belong together, and a single survivor has nothing to be joined to. I apply the rule only to groups that actually lost an item, so a saved one-member group, odd as it would be, still comes back as it does today. The survivor of a dissolved group gets Concatenated set to false, because the flag may already be true from earlier work on the same items.

Positions that were never valid need care during the rewriting. If a group names 9 in a list of four, the rewriting passes 9 through unchanged. Removal only shortens the list, so an index that was out of range before is out of range afterwards too, and DeserializeConcatMgr still discards the group with its usual warning. Negative positions behave the same way. That keeps a single place deciding what a damaged group is.

DeserializeConcatMgr has a related fault of its own. It marks each item as it reads it and, when a group turns out to be bad, clears the marks of the items collected so far. With three items and the groups [0, 1] and [1, 5], the first group is restored and marks items 0 and 1. The second reaches 5, is discarded, and clears item 1. The manager then holds item 1 in a group while its Concatenated flag says false.

Marking after all groups have been read removes that conflict. Discarded groups clear their items during the loop, and a final pass marks every item held by a restored group, so in the example item 1 ends up true. Clearing now also covers items that come after the bad index. Under the present code a group [5, 0] stops at 5 and never touches item 0, so a flag that is already true there survives without a group behind it. With the new code item 0 is cleared unless a restored group holds it.

On the saving side, SerializeConcatMgr empties m_concatenations before it starts and fills it group by group, while a grouped item missing from the list aborts the call with an exception. With items [A, B, C] and groups [A, B] and [X, C], the exception leaves just [0, 1] on the serializer, which looks like a complete result. I build the lists locally and assign them at the end. The exception itself stays, and the earlier position lists survive it.

Removal inside SetupItems has to become positional for the rewriting to be trustworthy. Today it collects the failed items and calls Remove, which takes out the first equal item. If the item type ever treats two items as equal, that could remove a healthy neighbour and the position table would be wrong. Recording the index and removing from the highest down takes out exactly the items that failed. For items compared by reference the outcome is the same as now.

The stored format matters here, since this class goes through an XML serializer that picks up public properties. I therefore add no public property or field: the new member is a method, and the helpers and constants are private. Concatenations keeps its type and meaning. After a drop its content changes to fit the shorter list, so a later DeserializeConcatMgr call with that same list resolves to the same groups. The caller must pass the list the positions belong to, exactly as DeserializeConcatMgr already requires.

If SetupItem throws halfway, neither the list nor the positions have been touched, because removal and rewriting happen only after the whole loop. When nothing is dropped, the rewriting is skipped and the combined call comes down to binding plus DeserializeConcatMgr. A manager built before the combined call is not repaired, so callers should use the one it returns.

Tests should pin the [A, T, B, C] case, checking the shortened list, the single group of A and B, the cleared flag on C and the rewritten positions [0, 1]. A three-member group losing one item should keep the other two in their order. I would also cover [0, 1] with [1, 5], the group [5, 0] starting from a true flag, a group naming both a dropped item and an invalid index, and a failed SerializeConcatMgr that leaves the previous lists in place. Creating a table item that refuses setup probably needs a small test subclass or suitable settings, which still has to be checked.

@@ -4,8 +4,9 @@
  * prepare this state. Before saving, SerializeConcatMgr turns the item groups an ItemConcatManager
  * holds as object references into lists of positions in the item list. After loading,
  * DeserializeConcatMgr turns them back into references, so both must get the same item list in the
- * same order. SetupItems then binds loaded items to a TemplateSettings and drops table items that
- * cannot be set up.
+ * same order. SetupItems binds loaded items to a TemplateSettings and drops table items that
+ * cannot be set up, which shifts the positions of the items behind them. SetupItemsAndConcatMgr
+ * does both steps together and moves the saved positions along with the items.
  */
 namespace magazyn.MIRALIO.Model.Serializers
 {
@@ -217,9 +218,9 @@
 
         public void SerializeConcatMgr(ItemConcatManager mgr, List<MIRALIOItemBase> itemList)
         {
-            // Replaces any previous index lists; each group in the manager becomes one list of
-            // positions in itemList, in the group's own order.
-            m_concatenations = new List<List<int>>();
+            // Each group in the manager becomes one list of positions in itemList, in the group's
+            // own order. Previous index lists are replaced only after every group is converted.
+            List<List<int>> concatenations = new List<List<int>>();
             foreach (List<MIRALIOItemBase> concat in mgr.Concatenations)
             {
                 List<int> newConcat = new List<int>();
@@ -228,7 +229,8 @@
                 {
                     // IndexOf finds the first item equal to the grouped one; for example, with
                     // itemList [A, B, C] the group [C, A] is stored as [2, 0]. An item missing
-                    // from the list aborts the whole call with an exception.
+                    // from the list aborts the whole call with an exception, and m_concatenations
+                    // keeps what it held before.
                     int index = itemList.IndexOf(item);
                     if (index < 0)
                     {
@@ -237,14 +239,18 @@
                     newConcat.Add(index);
                 }
 
-                m_concatenations.Add(newConcat);
-            }
+                concatenations.Add(newConcat);
+            }
+
+            m_concatenations = concatenations;
         }
 
         public ItemConcatManager DeserializeConcatMgr(List<MIRALIOItemBase> itemList)
         {
             // Builds a fresh manager from m_concatenations, which must already be set, either by
-            // SerializeConcatMgr or by loading, before this is called.
+            // SerializeConcatMgr or by loading, before this is called. The positions must belong to
+            // itemList as it is now; when items still have to be set up, and may be dropped, use
+            // SetupItemsAndConcatMgr instead.
             ItemConcatManager mgr = new ItemConcatManager();
 
             foreach (List<int> intList in m_concatenations)
@@ -255,7 +261,7 @@
                 foreach (int index in intList)
                 {
                     // An index outside 0..Count-1 invalidates the whole group: with 3 items, the
-                    // group [0, 5] marks item 0, reaches 5 and is then discarded.
+                    // group [0, 5] is discarded when 5 is reached, and item 0 goes with it.
                     if (itemList.Count <= index || index < 0)
                     {
                         System.Diagnostics.Trace.TraceWarning("Deserializacja managera sklejeń - break itemu o indeksie: [" + index + "] max [" + itemList.Count + "]");
@@ -264,32 +270,71 @@
                     }
 
                     newConcat.Add(itemList[index]);
-                    itemList[index].Concatenated = true;
                 }
 
                 if (breakIt)
                 {
-                    // Items of the discarded group that were already marked get Concatenated set
-                    // back to false before the next group is processed.
-                    foreach (var item in newConcat)
-                    {
-                        item.Concatenated = false;
-                    }
-
+                    // Clears every item the discarded group names, also those after the bad index.
+                    // An item that a restored group holds as well is marked again below.
+                    ReleaseItems(intList, itemList);
                     continue;
                 }
 
                 mgr.Concatenations.Add(newConcat);
             }
 
+            // Marking waits until all groups are read, so that a discarded group cannot clear the
+            // mark of an item that belongs to a restored one.
+            foreach (List<MIRALIOItemBase> concat in mgr.Concatenations)
+            {
+                foreach (MIRALIOItemBase item in concat)
+                {
+                    item.Concatenated = true;
+                }
+            }
+
             return mgr;
         }
 
+        /// <summary>
+        /// Binds loaded items to the settings, drops table items that cannot be set up and returns
+        /// the item groups for the items that remain. Concatenations is updated to the positions
+        /// in the shortened list. A group left with fewer than two items by the drop is dissolved.
+        /// </summary>
+        public ItemConcatManager SetupItemsAndConcatMgr(List<MIRALIOItemBase> itemList, TemplateSettings settings)
+        {
+            List<int> dropped = BindItems(itemList, settings);
+
+            if (dropped.Count > 0)
+            {
+                // The table is made for the full list, which the saved positions refer to.
+                int[] newPositions = GetPositionsAfterDrop(itemList.Count, dropped);
+                RemoveAtPositions(itemList, dropped);
+                m_concatenations = RemapConcatenations(m_concatenations, newPositions, itemList);
+            }
+
+            return DeserializeConcatMgr(itemList);
+        }
+
+        /// <summary>
+        /// Binds items to the settings and drops table items that cannot be set up. Saved item
+        /// groups are not adjusted here; SetupItemsAndConcatMgr does that.
+        /// </summary>
         public static void SetupItems(List<MIRALIOItemBase> itemList, TemplateSettings settings)
         {
+            RemoveAtPositions(itemList, BindItems(itemList, settings));
+        }
+
+        /// <summary>
+        /// Gives every item the settings and returns, in ascending order, the positions of the
+        /// table items that cannot be set up. The list itself is not changed.
+        /// </summary>
+        private static List<int> BindItems(List<MIRALIOItemBase> itemList, TemplateSettings settings)
+        {
             System.Diagnostics.Trace.TraceInformation("Wykonuję SetupItems...");
 
-            List<MIRALIOItemBase> toRemove = new List<MIRALIOItemBase>();
+            List<int> toRemove = new List<int>();
+            int position = 0;
 
             // - Table item setup.
             foreach (MIRALIOItemBase item in itemList)
@@ -301,18 +346,119 @@
                     if (((MIRALIO.Model.Items.MIRALIOTableItem)item).SetupItem(settings) == false)
                     {
                         System.Diagnostics.Trace.TraceInformation("Usuwam element: " + item);
-                        // Failed items are collected and removed after the loop, because removing
-                        // from itemList during the foreach would make the enumeration throw.
-                        toRemove.Add(item);
-                    }
-                }
-            }
-
-            foreach (MIRALIOItemBase item in toRemove)
-            {
-                itemList.Remove(item);
-            }
-        }
+                        // Only the position is noted; the caller removes the items after the loop,
+                        // because removing during the foreach would make the enumeration throw.
+                        toRemove.Add(position);
+                    }
+                }
+
+                position++;
+            }
+
+            return toRemove;
+        }
+
+        /// <summary>
+        /// Removes the items at the given ascending positions.
+        /// </summary>
+        private static void RemoveAtPositions(List<MIRALIOItemBase> itemList, List<int> positions)
+        {
+            // Going from the end keeps the positions still to be removed valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                itemList.RemoveAt(positions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each position in a list of count items, its position after the drop, or
+        /// DroppedPosition. With 4 items and position 1 dropped the result is [0, -1, 1, 2].
+        /// </summary>
+        private static int[] GetPositionsAfterDrop(int count, List<int> dropped)
+        {
+            int[] newPositions = new int[count];
+            int next = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (dropped.Contains(i))
+                {
+                    newPositions[i] = DroppedPosition;
+                }
+                else
+                {
+                    newPositions[i] = next;
+                    next++;
+                }
+            }
+
+            return newPositions;
+        }
+
+        /// <summary>
+        /// Rewrites saved groups to the new positions. itemList is the already shortened list.
+        /// </summary>
+        private static List<List<int>> RemapConcatenations(List<List<int>> concatenations, int[] newPositions, List<MIRALIOItemBase> itemList)
+        {
+            List<List<int>> remapped = new List<List<int>>();
+
+            foreach (List<int> concat in concatenations)
+            {
+                List<int> newConcat = new List<int>();
+                bool lostItem = false;
+
+                foreach (int index in concat)
+                {
+                    if (index < 0 || index >= newPositions.Length)
+                    {
+                        // Outside the full list means outside the shorter one too, so the index is
+                        // kept and DeserializeConcatMgr discards the group as usual.
+                        newConcat.Add(index);
+                    }
+                    else if (newPositions[index] == DroppedPosition)
+                    {
+                        lostItem = true;
+                    }
+                    else
+                    {
+                        newConcat.Add(newPositions[index]);
+                    }
+                }
+
+                // Only a group that lost an item is dissolved for being too small.
+                if (lostItem && newConcat.Count < MinConcatCount)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Rozwiązuję sklejenie - liczba pozostałych elementów: [" + newConcat.Count + "]");
+                    ReleaseItems(newConcat, itemList);
+                    continue;
+                }
+
+                remapped.Add(newConcat);
+            }
+
+            return remapped;
+        }
+
+        /// <summary>
+        /// Clears the Concatenated mark of the items at the given positions; positions outside the
+        /// list are skipped.
+        /// </summary>
+        private static void ReleaseItems(List<int> positions, List<MIRALIOItemBase> itemList)
+        {
+            foreach (int index in positions)
+            {
+                if (index >= 0 && index < itemList.Count)
+                {
+                    itemList[index].Concatenated = false;
+                }
+            }
+        }
+
+        // Marks a dropped item in the table made by GetPositionsAfterDrop.
+        private const int DroppedPosition = -1;
+
+        // A group that loses items is kept only while it still joins at least this many.
+        private const int MinConcatCount = 2;
 
         /// <summary>
         /// Highest file version this class accepts; the Version setter compares incoming values
@@ -329,6 +475,7 @@
         private PaperSize m_paperSize;
         private String m_printerName;
         private ItemConcatManager m_concatMgr;
+        // Positions refer to the item list as it was saved, or as SetupItemsAndConcatMgr left it.
         private List<List<int>> m_concatenations;
         private bool m_landscape;
         private System.Drawing.Printing.Margins m_margin;
